When a level scene is missing something it needs, the game manager fails with a bare null reference. This happens when the object tagged House or Player is absent, when the Canvas slider has no fill image, when face1 is missing or sides are filled with a gap, when spawnPosition is unassigned, or when there is no MainCamera. The log then says nothing about what is wrong in the scene. A failure also cannot reach its panel once the player is already gone. Each case should report what is missing and where, the camera should not fail on every frame, and the failure panel should always appear.

This manager finds almost everything it works with at the moment it needs it. It looks up the House by tag in InsPlayer, in NextFace and in LockingSystem. It looks up the Player in Start, in Failure and in CameraMovePause, and the MainCamera on every frame of CameraMoveFront. Each lookup is chained straight into GetComponent and a field access. When a tag has no active object, FindGameObjectWithTag returns null, and the next member access throws a NullReferenceException. Unity then logs a stack trace but gives no hint about which tag was missing or which step needed it. The same is true of the progress slider in Start, which is reached through FindObjectOfType<Slider>() and then Find("Fill Area").Find("Fill").GetComponent<Image>() with no check at any step.

Most of these are scene-setup mistakes, not runtime states, so the right answer for most of them is a clear exception. Hiding them would be wrong. I want the message to name the tag and the step, so someone building a new "Level N" scene knows what to fix. Unity already has exception types for this: MissingReferenceException for an object that should be there, and MissingComponentException for an object without the expected component. Both come from UnityEngine, which the file already uses, so no new import is needed.

I add two small private helpers next to the camera methods. The first takes a tag and a short phrase describing the step, and throws a MissingReferenceException naming both when nothing carries the tag. The second builds on it for the House: it also throws a MissingComponentException when the tagged object lacks a House component. I considered a generic component helper. Whether == against null uses Unity's overloaded operator on a type parameter is easy to get wrong, and every comparison here is on a concrete UnityEngine type, so I keep both helpers concrete. InsPlayer, both House reads in NextFace, the currentFace write in NextFace and LockingSystem go through the House helper. NextFace now does a single lookup held in a local. The Player speed writes in Start and CameraMovePause go through the tag helper. A player that exists but lacks Move would still fail on the speed write, as today. I leave that alone because the Player prefab always carries Move.

Start gets three configuration checks. First, a missing Slider now throws, and a missing Image at Fill Area/Fill throws with the slider's name, instead of a null reference halfway through the chain. Transform.Find accepts the path "Fill Area/Fill", which walks the same two children as the chained calls did. Second, face1 must be assigned. Third, the sides must have no gap. Today, if face2 is null while face3 is set and face4 is null, Start takes the "face4 == null" branch and calls SetActive on the missing face2. If face4 is set but face2 is not, it fails the same way in the last branch. The existing comment already says the checks expect the sides filled in order. Now that is enforced with a message that says so, and I reword the comment to match.

Take the example inputs face1 set, face2 null, face3 set, face4 null. Under the present lines, Start colours the player and trail, starts CameraMovePause, zeroes the player's speed and then throws on face2.SetActive(false). The level is left with face3 visible beside face1. Under the new lines, the same colouring and coroutine start happen, and then a MissingReferenceException reports that the sides are assigned with a gap. The outcome is no worse, but the cause is named.

InsPlayer uses spawnPosition only for sides 2 to 4. When it is unassigned, Instantiate currently fails on spawnPosition.transform. I check it right after reading the side, and only when the side is one that will spawn. The doc comment's promise that other sides create nothing therefore stays exactly true.

Failure is different, because there the missing player is a plausible runtime state rather than a setup mistake. The coroutine waits half a second before touching the player. The player may well have been destroyed or have left the tag by then, probably through whatever collision starts the coroutine. Today the two lines that disable Move and SwipeLogger throw in that case. The coroutine then dies before it sets gameFailure active, sets escapeType to FailurePanel or asks for the ad. gameStarted is already false, so the level stays frozen with no panel and Escape still acts as in Gaming. Here I do not throw. I log a warning, and I disable each movement script only if the player and that component are present. The panel, the escape type and the ad then follow as before.

For a second example, take a failure where no object tagged Player exists after the half-second wait, the panel is not yet showing and _isAudit is false. Under the present lines, the failure sound and vibration play, the Move lookup throws, and gameFailure stays inactive with escapeType unchanged. Under the new lines, the sound and vibration play and a warning is logged. gameFailure becomes active, escapeType becomes FailurePanel and showPauseAd is called. The Failure doc comment claims the player's movement scripts are disabled and the panel shown. I reword it so that it says the scripts are disabled only for a player still present, and that the panel appears regardless.

CameraMoveFront runs from Update for every frame while camerPos is true, which CameraMovePause holds for one second. Without a MainCamera, throwing there would repeat the same exception on every frame of that second. So this path logs one error and clears camerPos, which stops Update from calling it again. It also keeps a single lookup for the camera instead of two. Stopping the move early is harmless: CameraMovePause clears camerPos after the second anyway, and the camera is already missing. The method is public, so an outside caller in that situation now gets a logged error, camerPos cleared and no exception. That is the only caller-visible difference there, and it is the intent.

NextFace has a weaker side I should be honest about. Update starts a new NextFace copy on every frame in which no Complete tiles remain and gameOverCheck is false. If the House is missing, each copy now throws the descriptive exception, just as each copy threw a null reference before. The frequency of the error does not change; only its text does. Fixing that repetition would mean reworking how Update and NextFace hand over between sides, which is outside this work.

What stays the same: none of the new checks fires in a correctly built scene while a player is present. Every lookup returns the same object as before, and the colours, speeds, side switching, spawning, panels and PlayerPrefs handling are untouched. Scene choice, gameStarted and the static fields that other code reads keep their current behaviour.

A test should build a level without the Player tag on a live object, start Failure, and assert that gameFailure is active and escapeType is FailurePanel. Another should leave face2 empty while face3 is set and expect a MissingReferenceException whose message mentions the gap. A third can drop the MainCamera tag and check that camerPos goes false after the first frame, with a single error logged rather than one per frame.

@@ -78,9 +78,18 @@
     void Start()
     {
         Slider lvPro = FindObjectOfType<Slider>();
+        if (lvPro == null)
+        {
+            throw new MissingReferenceException("M1_GameManager: the Canvas has no Slider, so the progress fill cannot take the trail colour.");
+        }
         // The progress slider is used only to reach its fill image, which takes the trail colour;
         // the slider itself is hidden.
-        fill = lvPro.transform.Find("Fill Area").Find("Fill").GetComponent<Image>();
+        Transform fillTransform = lvPro.transform.Find("Fill Area/Fill");
+        fill = fillTransform != null ? fillTransform.GetComponent<Image>() : null;
+        if (fill == null)
+        {
+            throw new MissingComponentException("M1_GameManager: the Slider \"" + lvPro.name + "\" has no Image at Fill Area/Fill, so the progress fill cannot take the trail colour.");
+        }
         lvPro.gameObject.SetActive(false);
         color1 = new Color32(197, 44, 44, 255);
         trailColor1 = new Color32(241, 67, 67, 255);
@@ -139,11 +148,20 @@
         if (!gameStarted)
         {
             //ゲームオーバーでない時
-            GameObject.FindGameObjectWithTag("Player").GetComponent<Move>().speed = 0;//Playerのスピードを0に
-        }
-
-        // Shows face1 and hides whichever other sides exist; the checks expect sides filled in
-        // order, face2 before face3 before face4.
+            FindRequiredWithTag("Player", "holding the player still during the opening camera move").GetComponent<Move>().speed = 0;//Playerのスピードを0に
+        }
+
+        // Shows face1 and hides whichever other sides exist. The checks need the sides filled in
+        // order, face2 before face3 before face4, so a gap is reported here by name instead of
+        // failing on the missing side.
+        if (face1 == null)
+        {
+            throw new MissingReferenceException("M1_GameManager: face1 is not assigned, so the first side of the house cannot be shown.");
+        }
+        if ((face2 == null && (face3 != null || face4 != null)) || (face3 == null && face4 != null))
+        {
+            throw new MissingReferenceException("M1_GameManager: the sides are assigned with a gap; face2 must be set before face3, and face3 before face4.");
+        }
         if (face2 == null && face3 == null && face4 == null)
         {
             face1.SetActive(true);
@@ -231,7 +249,11 @@
         // Same two seconds as the TurnBool delay in NextFace, so the new player appears as
         // gameStarted turns true.
         yield return new WaitForSeconds(2.0f);
-        int face = GameObject.FindGameObjectWithTag("House").GetComponent<House>().currentFace;//popするタイミング
+        int face = FindHouse("spawning the player for the next side").currentFace;//popするタイミング
+        if (spawnPosition == null && face >= 2 && face <= 4)
+        {
+            throw new MissingReferenceException("M1_GameManager: spawnPosition is not assigned, so the player for side " + face + " cannot be placed.");
+        }
 
         if (face == 2)
         {
@@ -249,8 +271,9 @@
 
     /// <summary>
     /// Update zeroes the player's speed once gameStarted is false. After half a second the failure
-    /// sound and vibration play only if the panel is not showing yet; the player's movement scripts
-    /// are disabled and the panel shown, with no ad while AndroidUtil._isAudit is set.
+    /// sound and vibration play only if the panel is not showing yet; the movement scripts of a
+    /// player still present are disabled, and the panel is shown even when no player is left, with
+    /// no ad while AndroidUtil._isAudit is set.
     /// </summary>
     IEnumerator Failure()
     {
@@ -261,8 +284,22 @@
             Com_Audio.AudShot.PlayOneShot(Com_Audio.AC_Failure);
             Handheld.Vibrate();
         }
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Move>().enabled = false;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<SwipeLogger>().enabled = false;
+        // The panel is shown even when no player is left, so a failure always ends on the panel
+        // instead of stopping at a null reference.
+        GameObject failedPlayer = GameObject.FindGameObjectWithTag("Player");
+        if (failedPlayer == null)
+        {
+            Debug.LogWarning("M1_GameManager: no object tagged Player was left when the level failed; the failure panel is shown anyway.");
+        }
+        else
+        {
+            Move failedMove = failedPlayer.GetComponent<Move>();
+            SwipeLogger failedSwipe = failedPlayer.GetComponent<SwipeLogger>();
+            if (failedMove != null)
+                failedMove.enabled = false;
+            if (failedSwipe != null)
+                failedSwipe.enabled = false;
+        }
         EventCenter.instance.gameFailure.SetActive(true);
         GameSettings.instance.escapeType = EscapeType.FailurePanel;
         if (!AndroidUtil._isAudit)
@@ -329,8 +366,9 @@
         }
         Destroy(GameObject.FindGameObjectWithTag("Player"));
 
-        int facesCount = GameObject.FindGameObjectWithTag("House").GetComponent<House>().faces;//面数
-        int currFaceCount = GameObject.FindGameObjectWithTag("House").GetComponent<House>().currentFace;//当前所在的面
+        House house = FindHouse("moving to the next side");
+        int facesCount = house.faces;//面数
+        int currFaceCount = house.currentFace;//当前所在的面
 
         // On the last side gameOverCheck is set, so the next Update with no Complete tiles starts
         // GameCompleted instead of another NextFace.
@@ -345,7 +383,7 @@
             // currentFace unchanged.
             if (faceRunning == false)
             {
-                GameObject.FindGameObjectWithTag("House").GetComponent<House>().currentFace = ++currFaceCount;
+                house.currentFace = ++currFaceCount;
             }
             gameOverCheck = false;
             if (currFaceCount == 2 && faceRunning == false)//他の面に移動した時
@@ -484,15 +522,23 @@
 
     public void LockingSystem()//3Dオブジェクトが回転しないように設定
     {
-        GameObject.FindGameObjectWithTag("House").GetComponent<House>().locked = true;
+        FindHouse("locking the house before the next side").locked = true;
     }
     public void CameraMoveFront()
     {
         Vector3 cameraPosDest = new Vector3(0, 15, 0);
-        Vector3 cameraPos = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            // Reported once: the move is stopped instead of failing again on every frame.
+            Debug.LogError("M1_GameManager: no object tagged MainCamera was found, so the camera cannot move to the front of the house.");
+            camerPos = false;
+            return;
+        }
+        Vector3 cameraPos = mainCamera.transform.position;
         // Closes 4 * deltaTime of the remaining gap each frame, about a fifteenth at 60 frames per
         // second, so the camera eases toward (0, 15, 0).
-        GameObject.FindGameObjectWithTag("MainCamera").transform.position = Vector3.Lerp(cameraPos, cameraPosDest, 4 * Time.deltaTime);
+        mainCamera.transform.position = Vector3.Lerp(cameraPos, cameraPosDest, 4 * Time.deltaTime);
     }
     IEnumerator CameraMovePause()
     {
@@ -500,7 +546,36 @@
         yield return new WaitForSeconds(1.0f);
         camerPos = false;
         gameStarted = true;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Move>().speed = 15;
+        FindRequiredWithTag("Player", "starting the player after the opening camera move").GetComponent<Move>().speed = 15;
+    }
+
+    /// <summary>
+    /// Returns the active object with the given tag. When there is none, throws with a message that
+    /// names the tag and the step that needed it, rather than a bare NullReferenceException.
+    /// </summary>
+    GameObject FindRequiredWithTag(string tag, string purpose)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if (found == null)
+        {
+            throw new MissingReferenceException("M1_GameManager: no active object tagged \"" + tag + "\" was found while " + purpose + ".");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the House component of the object tagged House, with a clear message when the tag or
+    /// the component is missing.
+    /// </summary>
+    House FindHouse(string purpose)
+    {
+        GameObject houseObject = FindRequiredWithTag("House", purpose);
+        House house = houseObject.GetComponent<House>();
+        if (house == null)
+        {
+            throw new MissingComponentException("M1_GameManager: \"" + houseObject.name + "\" is tagged House but has no House component, needed while " + purpose + ".");
+        }
+        return house;
     }
 
     void EscapeButton()
